The game-end screen's setup method repeats the same child lookup and text assignment for the headline, map name and description. Inside the objective loop it spells out the icon and text handling for each row in full. The row start heights are a switch of hand-picked numbers, and the row step and text offset are bare literals. This makes the layout hard to read and easy to get wrong when a row or spacing changes. The screen should be organised so each of these steps is written once, with exactly the same texts, icons, positions and visibility as today.

The method `InitAfterShow` does four jobs in a row. It records campaign progress on a win and picks the headline and sound. It fills in the map name and description. It works out where the first objective row starts from the description's line count. Then it lays out four objective rows. Most of the length comes from the same shape of statement written out again and again: `transform.FindChild(name).transform.GetComponent<GUIText>().text = value`. That shape appears for the headline in both branches, for the map name in both branches, and for the description. The loop repeats it again for each objective text. The extra `.transform` after `FindChild` does nothing, because `FindChild` already returns a `Transform`. Being copied so many times, it only adds noise.

The first thing I want is one small private helper that takes a child name and a string and sets that child's `GUIText`. I will call it `SetChildText` rather than something shorter. `MenuGeneral` probably carries its own helpers, and a generic `SetText` could clash with one of them. With the helper in place, the two headline assignments become one short call each. I keep them inside their branches so the order stays as it is: the save still happens before the headline text on a win, and each audio call still follows its own headline.

The map name and description have a further small awkwardness. The id-100 branch and the ordinary branch each set the map name on the screen directly, and each store the description in `missionText`, which is first set to `string.Empty`. That first value is never read, because both branches overwrite it. I would rather have both branches only choose the two strings, `mapName` and `missionText`. The two screen assignments then happen once, after the branch. In the ordinary branch `textMissions[currentGameId]` is still read before `textDescriptions[currentGameId]`. An id that is out of range for those tables therefore fails at the same spot as it does now, before any map text is shown.

The start-height switch maps 1, 2, 3 and 4 lines to 0.15, 0.08, 0.01 and -0.06, and anything else keeps 0.5. These four values drop by 0.07 each, so it is tempting to compute them as 0.22 minus 0.07 times the line count. I am not doing that. In single-precision floats that arithmetic need not produce exactly the literal `0.15f` and so on. Positions that drift by an ulp are not worth the cleverness. Instead I keep the four literals as they are, in a static readonly table indexed by line count minus one. The 0.5 fallback becomes a named constant.

The index is safe at the low end. `string.Split` always returns at least one element, even for an empty string, so `lines` is never below 1 and `lines - 1` never goes negative. At the top end, the table lookup only happens when `lines` is at most the table length, which is 4. Five or more lines fall through to 0.5, just as the switch's missing default does today. The comment above that spot says a 2-line description starts at 0.08 and five or more lines keep 0.5, and both claims stay true.

The objective loop is the largest block. Each shown row finds the icon, activates it, moves it to `posMap` and picks `imgDone` when the flag is exactly 1, or `imgFaild` for anything else. It then finds the text, activates it, moves it to `posMap + 0.03f` and sets the condition string. Hidden rows deactivate both children. I want two helpers. `ShowObjective` takes the row index, the height, a done flag and the text. `HideObjective` takes only the index. The loop body then reads as what it means: show this row at this height, step down, or hide it.

I pass the done state as a bool, `conditionsDone[i] == 1`, evaluated in the loop. The comparison with 1 stays visible at the spot where the array is indexed, so the rule that any other value counts as failed is still plain. The helper's ternary between `imgDone` and `imgFaild` matches the old if/else exactly.

The row step of 0.07 and the text offset of 0.03 become named constants. So does the row count of four, which the loop bound uses. The constants keep exactly the same float literals, so `posMap -= objectiveRowStep` and `posY + objectiveTextOffset` give bit-identical results to the current lines. The comment that the text sits 0.03 above its icon moves into the helper with the line it describes. The comment about rows stepping down by 0.07 stays at the step, and its listed heights are still right.

Here are two examples. Take a one-line description with three conditions flagged 1, 0, 1. Today rows 0 to 2 become active with icons at 0.15, 0.08 and 0.01, texts at 0.18, 0.11 and 0.04, and icons done, failed, done. Row 3 is hidden. With the new structure the table gives 0.15 for line count 1, and `ShowObjective` runs three times with the same heights and done flags true, false, true. The same float operations give the same positions, and `HideObjective(3)` deactivates the last row. Now take a six-line description with five conditions. Today the start is 0.5, and rows sit at 0.5, 0.43, 0.36 and 0.29, while the fifth condition is never shown. Under the new lines the lookup is skipped because 6 is above 4, so the start is the same 0.5 constant. The loop bound is still four, and the fifth condition is still dropped.

Nothing outside this class needs to change. The public fields `imgDone` and `imgFaild` keep their names and their shared declaration. The scene setup fills them by those exact names through `Build.Fill`, so that must not move. `InitAfterShow` keeps its signature as an override. All new members are private, and the constants and table are static, so the Unity inspector will not pick up any new serialised fields. The child names "Text-Headline", "Text-MapName", "Text-MapDescription" and the "Objective"+i+"Icon"/"Text" pattern stay character for character the same. The menu prefab probably depends on them.

I also considered leaving the loop inline and only collapsing the two `FindChild` calls into a local. That would still keep the icon and text halves tangled with the hide branch. Pulling show and hide into named methods is what makes the four-row layout easy to follow. It also gives one place to adjust if a row ever gets another child.

A test for this, probably an edit-mode test on a built `GUI-GAME-END` menu, should pin several things. For descriptions of 1 to 4 lines, the first icon's local y should be 0.15, 0.08, 0.01 and -0.06, and 0.5 for five lines. Each text should sit 0.03 above its icon. Rows beyond `conditionsDone.Length` should be inactive. A flag of 2 should get the failed icon. Id 100 should show the map info strings. It should also check that a win on a campaign id still updates `campaignMaxMapPlayed` and the stored star count before saving.

@@ -12,6 +12,15 @@
 	/// Icons for objectives whose done flag is 1, and for every other flag value.
 	/// </summary>
 	public Texture2D imgDone, imgFaild;
+	
+	/// <summary>
+	/// Start height of the first objective row for descriptions of 1 to 4 lines; longer ones use objectivesDefaultStart.
+	/// </summary>
+	private static readonly float[] objectivesStartByLines = { 0.15f, 0.08f, 0.01f, -0.06f };
+	private const float objectivesDefaultStart = 0.5f;
+	private const float objectiveRowStep = 0.07f;
+	private const float objectiveTextOffset = 0.03f;
+	private const int objectiveRows = 4;
 
 	/**
 	 * Checks the winning conditions, then inits the texts and the list of win conditions with their state
@@ -39,43 +48,39 @@
 				SeaEmpire3Engine.SaveSE3Variables();
 			}
 			
-			transform.FindChild("Text-Headline").transform.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuGameEnd[0];
+			SetChildText("Text-Headline", SeaEmpire3Strings.stringsMenuGameEnd[0]);
 			SeaEmpire3Engine.Audio.PlayWinGameEnd();
 		}
 		else
 		{
-			transform.FindChild("Text-Headline").transform.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuGameEnd[1];
+			SetChildText("Text-Headline", SeaEmpire3Strings.stringsMenuGameEnd[1]);
 			SeaEmpire3Engine.Audio.PlayLostGameEnd();	
 		}
 
 		// show text of reason to win or lose
-		string missionText=string.Empty;
+		string mapName;
+		string missionText;
 		// Id 100 takes its name and description from the map info strings; every other id indexes
 		// the mission tables directly.
 		if(SeaEmpire3Engine.currentGameId == 100)
 		{
-			transform.FindChild("Text-MapName").transform.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMapInfo[0];
+			mapName = SeaEmpire3Strings.stringsMapInfo[0];
 			missionText = SeaEmpire3Strings.stringsMapInfo[1];
 		}
 		else
 		{
-			transform.FindChild("Text-MapName").transform.GetComponent<GUIText>().text = SeaEmpire3Strings.textMissions[SeaEmpire3Engine.currentGameId];
+			mapName = SeaEmpire3Strings.textMissions[SeaEmpire3Engine.currentGameId];
 			missionText = SeaEmpire3Strings.textDescriptions[SeaEmpire3Engine.currentGameId];	
 		}
 		
-		transform.FindChild("Text-MapDescription").transform.GetComponent<GUIText>().text = missionText;
+		SetChildText("Text-MapName", mapName);
+		SetChildText("Text-MapDescription", missionText);
 		
 		// Line count picks the start height: a 2-line description starts rows at 0.08, and five or
 		// more lines keep the default 0.5.
 		int lines = missionText.Split('\n').Length;
-		float posMap = 0.5f;
-		switch(lines)
-		{
-		case 1: posMap = 0.15f; break;
-		case 2: posMap = 0.08f; break;
-		case 3: posMap = 0.01f; break;
-		case 4: posMap = -0.06f; break;	
-		}
+		// Split always yields at least one part, so lines is never below 1.
+		float posMap = lines <= objectivesStartByLines.Length ? objectivesStartByLines[lines - 1] : objectivesDefaultStart;
 		
 		// win conditions
 		int[] conditionsDone = SeaEmpire3Engine.winConditions.conditionsDone;
@@ -83,33 +88,54 @@
 		
 		// Rows 0 to 3 are filled in order; conditions past the fourth are not shown, and rows
 		// without a condition are hidden.
-		for(int i=0; i<4; i++)
+		for(int i=0; i<objectiveRows; i++)
 		{
 			if(i < conditionsDone.Length)
 			{
-				Transform objT = transform.FindChild("Objective"+i+"Icon");
-				objT.gameObject.SetActive(true);
-				objT.localPosition = new Vector3(objT.localPosition.x, posMap, objT.localPosition.z);
-				if(conditionsDone[i] == 1)
-					objT.GetComponent<GUITexture>().texture = imgDone;
-				else
-					objT.GetComponent<GUITexture>().texture = imgFaild;
-				
-				objT = transform.FindChild("Objective"+i+"Text");
-				objT.gameObject.SetActive(true);
-				// The text sits 0.03 above its icon in the same row.
-				objT.localPosition = new Vector3(objT.localPosition.x, posMap + 0.03f, objT.localPosition.z);
-				objT.GetComponent<GUIText>().text = conditionStrings[i];
+				ShowObjective(i, posMap, conditionsDone[i] == 1, conditionStrings[i]);
 				
 				// Each row steps down 0.07, so with a 1-line description the rows sit at 0.15,
 				// 0.08, 0.01 and -0.06.
-				posMap -= 0.07f;
+				posMap -= objectiveRowStep;
 			}
 			else
 			{
-				transform.FindChild("Objective"+i+"Icon").transform.gameObject.SetActive(false);
-				transform.FindChild("Objective"+i+"Text").transform.gameObject.SetActive(false);
+				HideObjective(i);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Sets the text of the GUIText on the named child.
+	/// </summary>
+	private void SetChildText(string childName, string text)
+	{
+		transform.FindChild(childName).GetComponent<GUIText>().text = text;
+	}
+	
+	/// <summary>
+	/// Shows objective row index at height posY with its done or failed icon and its text.
+	/// </summary>
+	private void ShowObjective(int index, float posY, bool done, string text)
+	{
+		Transform icon = transform.FindChild("Objective"+index+"Icon");
+		icon.gameObject.SetActive(true);
+		icon.localPosition = new Vector3(icon.localPosition.x, posY, icon.localPosition.z);
+		icon.GetComponent<GUITexture>().texture = done ? imgDone : imgFaild;
+		
+		Transform label = transform.FindChild("Objective"+index+"Text");
+		label.gameObject.SetActive(true);
+		// The text sits 0.03 above its icon in the same row.
+		label.localPosition = new Vector3(label.localPosition.x, posY + objectiveTextOffset, label.localPosition.z);
+		label.GetComponent<GUIText>().text = text;
+	}
+	
+	/// <summary>
+	/// Hides both the icon and the text of objective row index.
+	/// </summary>
+	private void HideObjective(int index)
+	{
+		transform.FindChild("Objective"+index+"Icon").gameObject.SetActive(false);
+		transform.FindChild("Objective"+index+"Text").gameObject.SetActive(false);
+	}
 }
